A dialogue node can say only one line. When a character has several things to say in a row, an author must chain one node per line, and the portrait goes passive and active again between them although the speaker never changes. Let a single node carry further lines for the same speaker, each optionally with its own portrait. Each accept click should move on by exactly one line, and the node should end after the last. Blank entries are passed over, and finishing or skipping the node drops whatever is unsaid. Existing single-line nodes should play as before.

The node is built around exactly one piece of text. Start prepares the window and shows that text, Update waits for the text animation to stop and then offers the accept button, and the click handler does nothing except call Finish. There is no notion of a next line anywhere, so the only way to let a speaker continue is another node with the same speaker settings filled in again.

That has a visible cost as well as an authoring one. Finish plays MakePassive on the dialogue object, and Start makes the object active again, as the comment at the top of the class says. For two consecutive lines by the same speaker, the portrait is therefore told to step back and then to step forward, which reads as the speaker handing over to somebody and immediately taking over again. Talking is also stopped and restarted at each seam for no reason.

The click is the natural place to branch. If lines remain, the handler should show the next one and leave the portrait active and the talking animation running; only when nothing remains should it call Finish. That leaves the ending in one place, and the end of a longer node is then the same as the end of a short one. An alternative is to make Finish itself decide whether it is really finishing, but Finish is a public override and whatever else calls it expects the node to end, so I leave its meaning alone.

For the data I add an optional array of small serializable entries next to the existing public fields, each with a text and a sprite name. Turning the existing text field into an array would be tidier on paper, but it would change what saved nodes hold. Packing several lines into the one string with a separator would avoid a new field, yet the string is looked up in the Dialogues sheet, so splitting it would give a special meaning to characters that are ordinary today. An extra field placed after the existing public ones is the least intrusive choice. Data saved before it existed should probably leave it null or empty, and the code treats both as no further lines.

The entry carries a sprite because expression is what most plausibly changes between two lines of the same speaker. An empty sprite name means the portrait stays as it is, so an author fills it in only where the face changes. The speaker, the name position and the direction stay on the node: if any of those differ, a separate node is the better description of the scene. For the direction this also keeps the existing comment true, since the speaker still faces one way throughout.

Take a node whose text is "greet" and whose further entries are "ask" with sprite "Sad", then a blank entry, then "leave" with no sprite. Under the present lines only "greet" can be expressed, and the first click calls Finish. Under the new lines the first click moves the index from 0 to 1, switches the sprite to "Sad" and shows "ask". The second click reads the blank entry, passes over it, moves the index to 3 and shows "leave" with the "Sad" portrait still in place. The third click finds the index equal to the length of 3, so no line is shown and Finish runs.

A node with only "greet" and no further entries goes the same way as before. Update offers the button when the animation is stopped, the click finds nothing to show, and Finish is called. An array holding nothing but blank entries ends up there as well, because the loop runs past all of them within the same click. I prefer passing over blanks to showing them, since an empty array slot is easy to leave behind in an editor and would otherwise cost the player a click on an empty panel.

The accept button needs some care. Update passes the same callback on every frame while the animation is stopped, and after a click the next line starts in the same window. If the button is still up for a moment, a quick second click would reach the handler while the new line is only beginning to appear, and that line would be skipped. So I keep a flag that Update sets when it offers the button and that is cleared when a further line starts. A click that arrives with the flag cleared is ignored, which gives one line per offered button.

I clear that flag only when a line starts, and not on every accepted click. On the last line a repeated click still reaches Finish, just as it does now, so the flag does not quietly alter how a node ends. Start clears it too, together with the index, so a node that is played a second time begins from its first line instead of remembering where the previous run stopped.

Skipping brings a hazard that a single-line node does not have. ForceFinish leaves the dialogue object active, and the callback handed to the button may outlive the node. With lines still waiting, a late click would bring a skipped conversation back to life by showing the next one. Both Finish and ForceFinish therefore move the index to the end of the array before calling the base method, so whatever was unsaid is dropped. A late click that passes the flag can then only call Finish, which is what it does today.

This relies on the text animation reporting that it is playing soon after ShowDialogText is called. If it reported stopped for a frame, Update would offer the button too early. A chain of separate nodes probably depends on the same behaviour already, since each one shows its text and then polls in Update, so I expect no new trouble, but it is worth watching once in play. How the node editor draws an array of a nested type also has to be checked, as does whatever saves these nodes.

A few existing comments have to follow the behaviour. The summary at the top speaks of one line and of the click calling Finish, and it should now describe the further lines and say that a forced finish drops them. The remark in Update says the callback repeats until the node finishes, which is no longer the whole truth, because the repetition also pauses when the next line starts.

Tests should pin down the sequence first: with two further lines, two clicks show them in order and MakePassive is played only after the third. They should also cover a null array, blank entries at the end, an empty sprite name leaving the portrait alone, a click arriving before the button is offered for the new line, a click after ForceFinish that shows no text, and a second Start that begins again at the first line. The single-line case deserves its own check, because every existing node depends on it.

@@ -1,9 +1,11 @@
 /*
- * Plays one portrait dialogue line. Start makes the dialogue object active with the chosen sprite,
- * opens the cutscene view and dialogue panel when needed, shows the text from the Dialogues sheet
- * and turns the speaker's talking animation on. Update offers the accept button once the text
- * animation stops, and the click calls Finish, which makes the object passive and stops talking.
- * ForceFinish stops talking but leaves the dialogue object active.
+ * Plays one portrait dialogue line, then any follow-up lines of the same speaker. Start makes the
+ * dialogue object active with the chosen sprite, opens the cutscene view and dialogue panel when
+ * needed, shows the text from the Dialogues sheet and turns the speaker's talking animation on.
+ * Update offers the accept button once the text animation stops. Each click shows the next
+ * follow-up line; when none is left it calls Finish, which makes the object passive and stops
+ * talking. ForceFinish drops the lines not yet shown and stops talking, but leaves the dialogue
+ * object active.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,19 @@
     [NodeGroup("Character")]
     public class ShowSuperText : ActionNode
     {
+        /// <summary>
+        /// One more line of the same speaker. An entry without text is passed over.
+        /// </summary>
+        [Serializable]
+        public class FollowUpLine
+        {
+            public string text;
+            /// <summary>
+            /// Portrait for this line. When empty, the portrait stays as it is.
+            /// </summary>
+            public string spriteName;
+        }
+
         public string characterName;
         public string text;
         public DialogueNamePosition namePosition;
@@ -26,11 +41,20 @@
         /// this way throughout.
         /// </summary>
         public int directionToLook = -1;
+        /// <summary>
+        /// Shown in order after text, one per accept click. May be null or empty.
+        /// </summary>
+        public FollowUpLine[] followUpLines;
         private UICharacterDialogueWindow _dialogueWindow;
+        private int _nextFollowUpIndex;
+        private bool _isAcceptOffered;
 
         public override void Start()
         {
             base.Start();
+
+            _nextFollowUpIndex = 0;
+            _isAcceptOffered = false;
 
             _dialogueWindow = MonoSingleton<UIMainController>.Instance.GetWindow<UICharacterDialogueWindow>("CharacterDialogue");
             _dialogueWindow.ChangeDialogueSprite(dialogueObjectName, DialogueGameObjectSpriteType.Default, spriteName);
@@ -62,13 +86,15 @@
             if (_dialogueWindow.dialogueAnimation.IsAnimationPlaying() == false)
             {
                 // Runs every frame while the animation is stopped, so ShowAcceptButton gets the
-                // same callback repeatedly until the node finishes.
+                // same callback repeatedly until the next line starts or the node finishes.
+                _isAcceptOffered = true;
                 _dialogueWindow.ShowAcceptButton(OnAcceptButtonClick);
             }
         }
 
         public override void Finish()
         {
+            DropFollowUpLines();
             _dialogueWindow.PlayDialogueAnimation(dialogueObjectName, DialogueObjectActionType.MakePassive);
 
             base.Finish();
@@ -78,6 +104,7 @@
 
         public override void ForceFinish()
         {
+            DropFollowUpLines();
             base.ForceFinish();
 
             StopBoolAnimation();
@@ -91,6 +118,40 @@
         private bool IsDialoguePanelShown()
         {
             return _dialogueWindow.IsDialoguePanelShown;
+        }
+
+        /// <summary>
+        /// Shows the next follow-up line that has text. Returns false when none is left.
+        /// </summary>
+        private bool ShowNextFollowUpLine()
+        {
+            while (followUpLines != null && _nextFollowUpIndex < followUpLines.Length)
+            {
+                var line = followUpLines[_nextFollowUpIndex];
+                _nextFollowUpIndex++;
+
+                if (line == null || string.IsNullOrEmpty(line.text))
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(line.spriteName))
+                {
+                    _dialogueWindow.ChangeDialogueSprite(dialogueObjectName, DialogueGameObjectSpriteType.Default, line.spriteName);
+                }
+
+                _isAcceptOffered = false;
+                _dialogueWindow.ShowDialogText(characterName, line.text, namePosition, "Dialogues");
+                return true;
+            }
+
+            return false;
+        }
+
+        private void DropFollowUpLines()
+        {
+            // A late accept click must not bring back lines of a node that has ended.
+            _nextFollowUpIndex = followUpLines == null ? 0 : followUpLines.Length;
         }
 
         private void PlayBoolAnimation()
@@ -118,7 +179,16 @@
 
         private void OnAcceptButtonClick()
         {
-            Finish();
+            // A click left over from the previous line must not skip the one now appearing.
+            if (!_isAcceptOffered)
+            {
+                return;
+            }
+
+            if (!ShowNextFollowUpLine())
+            {
+                Finish();
+            }
         }
     }
 }
